When a removed selection holds a connection model and, as a model of its own, the model instance behind it, that instance is queued for deletion twice, possibly with two different revisions. The same happens when two removed connection models share one instance. Such selections should delete the hidden instance once, using the client's entry if there is one. Selections without such overlap must give the same result in the same order.

For a removed item of type "Model", GenericDelete queues the item itself with the name and revision from the message, then asks AddHiddenModelForSelectedModel for the instance behind it and queues that too whenever it is not null. Nothing checks whether the instance is already in Models, or whether the same request removes it under its own entry. GenericDelete handles one item at a time and has no view of the rest of the batch, which is why the overlap goes unnoticed.

Take a connection model 10 at revision 3 whose hidden instance is 20, where the message for 20 carries revision 5 and the hidden entry has revision 7. Removing both, in that order, gives Models the entries 10 at 3, 20 at 7 and 20 at 5 today. With the new lines it holds 10 at 3 and 20 at 5. If connection models 10 and 11 both stand in front of 20, and 20 is not selected, today's result is 10, 20, 11, 20, and it becomes 10, 20, 11. Whatever applies the deletion probably does not expect to meet the same id twice, least of all with differing revisions, though that still has to be checked.

I could test only what is already in Models, but that depends on selection order: with 10 first, the hidden entry would go in before the explicit one for 20 arrives. Collecting hidden models and appending them after the loop would solve that, but it would move them behind unrelated items and so change the order for ordinary batches. Looking through work.RemovedItems for a "Model" item with the same id gives the right answer whatever the order, and the hidden entry keeps its place directly after its connection model.

The loop has the whole unit of work, so the hidden step moves there, into QueueHiddenModel, and GenericDelete keeps its signature. The step runs after the early return for any result other than Unknown, so an extension model still ends the batch with nothing more queued. The explicit entry wins because it carries the revision the client sent. Entries in Models flagged IsModelRefOfMainModel do not count as already queued, since such an entry probably stands for a reference and not for the deletion of the model itself. "GraphicalObject" items are queued exactly as before, so a graphic that resolves to the same id later in the batch can still add its own entry.

Tests should pin down the connection model and its instance in both selection orders, expecting one entry for the instance with the message's revision. They should also cover two connection models sharing an instance, and a connection model removed alone, which must still queue its instance right behind it. A flagged reference entry with the same id, placed earlier in the batch, must not suppress the hidden model.

@@ -245,13 +245,6 @@
                         deleteModelInSimulationData.Models.Add(
                             new SimObjectData(itemMsg.ObjectId, itemMsg.Name, itemMsg.ObjectRevision));
 
-                        var hiddenModelData = AddHiddenModelForSelectedModel(itemMsg, sim);
-
-                        if (hiddenModelData != null)
-                        {
-                            deleteModelInSimulationData.Models.Add(hiddenModelData);
-                        }
-
                         break;
                     }
 
@@ -272,6 +265,35 @@
             return UpdateUoWProcessor.MessageType.Unknown;
         }
 
+        /// <summary>
+        /// Queues the model instance behind a removed connection model, unless the unit of work
+        /// removes that instance as a model of its own or it is already queued for deletion.
+        /// </summary>
+        private static void QueueHiddenModel(
+            NextGenServices.Contract.ISimSessionService.Messages.ItemMsg itemMsg,
+            NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work,
+            ISimulationInternal sim,
+            DeleteModelInSimulationData deleteModelInSimulationData)
+        {
+            var hiddenModelData = AddHiddenModelForSelectedModel(itemMsg, sim);
+
+            if (hiddenModelData == null)
+            {
+                return;
+            }
+
+            // The explicit entry carries the revision sent by the client, so it is preferred wherever it is in the batch.
+            var isRemovedExplicitly = work.RemovedItems.Any(i => i.ItemType == "Model" && hiddenModelData.ObjectId.Equals(i.ObjectId));
+
+            // Entries flagged as a reference of the main model do not count as a deletion of the model itself.
+            var isAlreadyQueued = deleteModelInSimulationData.Models.Any(m => m.ObjectId.Equals(hiddenModelData.ObjectId) && !m.IsModelRefOfMainModel);
+
+            if (!isRemovedExplicitly && !isAlreadyQueued)
+            {
+                deleteModelInSimulationData.Models.Add(hiddenModelData);
+            }
+        }
+
         private static SimObjectData GetSimObjectData(NextGenServices.Contract.ISimSessionService.Messages.ItemMsg itemMsg, ISimulationInternal sim)
         {
             (long objectId, bool isModelRefOfMainModel) = UpdateUoWProcessor.GetSimObjData(itemMsg, sim);
@@ -329,6 +351,11 @@
                     result = null;
                     return result1;
                 }
+
+                if (itemMsg.ItemType == "Model")
+                {
+                    QueueHiddenModel(itemMsg, work, sim, deleteModelInSimulationData);
+                }
             }
 
             // Check that we have at least one action to take
